The Options menu test checks only part of what the two toggles promise. The sound icon is only followed from On to Off and never back. Reopening Options is checked only for a sound setting of Off. Music is never followed across closing and reopening Options. A regression that refreshes one icon but not the other on reopen would pass. So would one that flips both icons with a single press, or one that loses "music off" when the panel closes. Both toggles should be covered in both directions and across a close and reopen, each checked on its own.

The existing Options test loads GameScene, runs a frame and opens Options. It looks up the Image components on the objects named "Music" and "Sound". It then toggles music off and on, checking both the icon name and `sound.BackgroundSound.isPlaying`. It presses Sound once and checks that the icon reads "Off". After closing Options and waiting, it forces the sound icon back to `sound.OnSprite` and reopens the panel. It checks that the icon says "Off" again, which shows the icon is set from the sound state and not left as it was.

That leaves clear holes. The sound toggle is only followed one way, so a button that only ever turns effects off would pass. Nothing checks the sound icon's starting state, nor that music is actually playing before the first click. The reopen check covers only the sound icon, and only for the value Off. Music is never carried through a close and reopen. "Music off" surviving a hidden panel is exactly what a player relies on, and nothing pins it down. Nothing checks either that pressing Sound leaves the music icon alone.

I want to sharpen the existing test and add two focused tests, all about the Options toggles. In the existing test, I check at the start that the sound icon reads "On" and that background music is playing. That makes the first music click a real change and not one that happens to match. After the Sound press that gives "Off", I press Sound again and expect "On", then press once more and expect "Off". I also check that the music icon still says "On". The rest of the test then runs with the sound setting it had before.

The first Sound press ends at "Off", and the old assertion for that stays in place. Only the round trip follows it, so the later close and reopen check, which relies on the effects being off, still starts from the same state. After reopening I also check that the music icon reads "On" and the background sound is still playing. Music was left on, and the trip through close and reopen should not touch it.

The first new test covers music across a reopen. It opens Options and presses Music, checking the icon reads "Off". It closes Options and waits the same half second the existing test uses. It checks that Options is gone and that background music is still not playing while the panel is hidden. I use the trick the existing test already uses: I set the music icon to `sound.OnSprite` while the panel is closed. Reading "Off" after reopening then proves the icon was refreshed from the music state. Without that, a reopen that touches nothing would also show "Off". Last, pressing Music again must turn playback back on and show "On". That checks the restored state is still live and not just a stale icon.

The second new test covers the other direction for sound, which the existing reopen check cannot reach. The existing test proves a refresh to "Off". I also need one to "On", because a reopen routine that only ever sets the Off sprite would pass the old check. Here the problem is planting a wrong icon, since the test only knows `OnSprite` and I do not want to rely on any other member of SoundController. The answer is to turn music off first. The music Image then holds the Off sprite, and I can copy `music.sprite` onto `effects.sprite` while Options is closed.

After pressing Sound off and back on, I check "On". The sound icon then holds a wrong "Off" sprite taken from the music icon. Reopening must turn it back to "On". The music icon must still read "Off", which also checks that the sound round trip did not disturb music.

A concrete case shows the gain. Take a reopen that only refreshes the sound icon. Today, with music left on, nothing catches it. In the new music test, the planted OnSprite stays, so the check for "Off" after reopening reads "On" and fails. Take a toggle whose second press does nothing. Today the single press to "Off" passes. With the new lines, the second press must give "On", and a press that does nothing leaves "Off".

Another case is a reopen that always sets the sound icon to Off whatever the state. Under the present lines, the sole reopen check expects "Off" and passes. Under the new test, the sound state is on, the planted sprite is "Off", and the check for "On" reads "Off" and fails.

A few edge points. The Image references are looked up while Options is open and kept across the close. This works because the existing test already writes to `effects.sprite` after `GameObject.Find("Options")` returns null. The Options object is probably deactivated, not destroyed, so the same Image comes back when the panel reopens. Each new test starts with `Play.Load`, which resets the static world. So music turned off in one test probably does not leak into the next, and the new tests start with both toggles on, as the added starting checks claim.

I also have to keep the meaning of the existing test intact. Its "Off" check after the first Sound press stays exactly where it was. Its comment about the icon being set back to On while Options was closed remains true, because the sound setting is again Off when that part runs.

I check no sound-effect playback directly. Apart from the icon and `BackgroundSound`, nothing in this file shows how effects are played, and guessing at a SoundController member would be fragile. The icons plus background playback are what the file already trusts, so the new checks stay within that. No other test depends on these, so nothing elsewhere has to change.

@@ -18,6 +18,8 @@
         UnityEngine.UI.Image music = GameObject.Find("Music").GetComponent<UnityEngine.UI.Image>();
         UnityEngine.UI.Image effects = GameObject.Find("Sound").GetComponent<UnityEngine.UI.Image>();
         Assert.Equal("On", music.sprite.name);
+        Assert.Equal("On", effects.sprite.name);
+        Assert.True(sound.BackgroundSound.isPlaying);
         Play.Do("click Music");
         Assert.False(sound.BackgroundSound.isPlaying);
         Assert.Equal("Off", music.sprite.name);
@@ -26,6 +28,11 @@
         Assert.Equal("On", music.sprite.name);
         Play.Do("click Sound");
         Assert.Equal("Off", effects.sprite.name);
+        Play.Do("click Sound");
+        Assert.Equal("On", effects.sprite.name);
+        Play.Do("click Sound");
+        Assert.Equal("Off", effects.sprite.name);
+        Assert.Equal("On", music.sprite.name);
 
         Play.Do("click OptionClose", "wait 0.5");
         Assert.Null(GameObject.Find("Options"));
@@ -34,6 +41,54 @@
         // sets the icon again from the sound state.
         Play.Do("click Option");
         Assert.Equal("Off", effects.sprite.name);
+        Assert.Equal("On", music.sprite.name);
+        Assert.True(sound.BackgroundSound.isPlaying);
+    }
+
+    [Fact]
+    public void MusicTurnedOffStaysOffWhenOptionsAreReopened()
+    {
+        Play.Load("GameScene");
+        Play.Do("frames 1", "click Option", "click Music");
+        SoundController sound = SoundController.Ins;
+        UnityEngine.UI.Image music = GameObject.Find("Music").GetComponent<UnityEngine.UI.Image>();
+        Assert.Equal("Off", music.sprite.name);
+
+        Play.Do("click OptionClose", "wait 0.5");
+        Assert.Null(GameObject.Find("Options"));
+        Assert.False(sound.BackgroundSound.isPlaying);
+        music.sprite = sound.OnSprite;
+        // As with the sound icon above, the music icon is set to On while Options is closed, so
+        // "Off" after reopening shows that the icon is set again from the music state.
+        Play.Do("click Option");
+        Assert.Equal("Off", music.sprite.name);
+        Assert.False(sound.BackgroundSound.isPlaying);
+        Play.Do("click Music");
+        Assert.True(sound.BackgroundSound.isPlaying);
+        Assert.Equal("On", music.sprite.name);
+    }
+
+    [Fact]
+    public void SoundTurnedOffAndOnAgainShowsOnWhenOptionsAreReopened()
+    {
+        Play.Load("GameScene");
+        Play.Do("frames 1", "click Option", "click Music");
+        UnityEngine.UI.Image music = GameObject.Find("Music").GetComponent<UnityEngine.UI.Image>();
+        UnityEngine.UI.Image effects = GameObject.Find("Sound").GetComponent<UnityEngine.UI.Image>();
+        Play.Do("click Sound");
+        Assert.Equal("Off", effects.sprite.name);
+        Play.Do("click Sound");
+        Assert.Equal("On", effects.sprite.name);
+        Assert.Equal("Off", music.sprite.name);
+
+        Play.Do("click OptionClose", "wait 0.5");
+        Assert.Null(GameObject.Find("Options"));
+        // The music is off, so its icon holds the Off sprite; putting that on the sound icon while
+        // Options is closed means "On" after reopening can only come from the sound state.
+        effects.sprite = music.sprite;
+        Play.Do("click Option");
+        Assert.Equal("On", effects.sprite.name);
+        Assert.Equal("Off", music.sprite.name);
     }
 
     [Fact]
